A table's row reads always return every matching row. Screens that show long tables, and code that only needs to know how many rows match or whether any match, must load every row into entities and then discard most of them.

Reads should be able to ask for one page of rows, given a page size and a starting position. It should also be possible to count the rows that match a set of conditions, or to test whether any row matches, without mapping rows at all. Existing reads and their callers must behave exactly as they do today.

The row side of TableDal has one reading method, Select<T>. It builds "SELECT list FROM `table`", appends whatever SqlBuilder.Where renders for the conditions, and optionally appends " ORDER BY " plus the raw aOrder text. It then maps every row the reader returns into a new T. Nothing limits how many rows come back. A caller that wants twenty rows, a total, or just a yes/no answer has two choices. It can take the whole list. Or it can drop to Execute, which only returns ExecuteNonQuery's affected count and so cannot read anything. That is the gap: the only read path is the most expensive one.

I want three things from the same class. Select should accept an optional page size and starting offset. There should be a count of matching rows and an existence test. All of them should take the same IEnumerable<SqlWhere> that the rest of the class and its callers already build with GetWhereEqual, GetWhereContain and so on. Keeping the condition type the same means a caller that builds a filter for Select can reuse it unchanged for the count, which is exactly what a paged screen needs.

For Select, I add aLimit and aOffset as optional int parameters after aOrder, both defaulting to 0. Every existing call passes at most the first four arguments positionally. With the defaults, the new clause is empty, so the text sent to the server is unchanged. For example, a call such as Select<JW_Base>(conn, wheres, null) still sends "SELECT * FROM `…`" plus the Where text and nothing else. A limit of 0 means "no limit" rather than "zero rows". Asking for no rows is never useful, and treating 0 as unset keeps the defaults free of sentinel nullable types.

The clause itself comes from one private static helper that turns the two numbers into " LIMIT n" or " LIMIT n OFFSET m". Select and the existence test both need it, so it should live in one place. Negative values are rejected with ArgumentOutOfRangeException naming the parameter. Otherwise a negative number would reach MariaDB as a syntax error with a much less useful message. The numbers are formatted with CultureInfo.InvariantCulture, as FromDb already does for strings, so no culture can put separators into the SQL.

The awkward case is an offset without a limit. MariaDB and MySQL have no OFFSET-only form, and the usual idiom is LIMIT with the largest unsigned 64-bit value. I use that literal, so "skip the first 40 and give me the rest" works. The alternative is to reject the combination, but that would push every caller into inventing its own huge number. A comment next to the literal explains it, because otherwise it looks like a typo.

The clause goes after ORDER BY, because that is where SQL requires it. A page without an order is whatever order the server happens to use, so consecutive pages can overlap or skip rows. I do not invent a default order such as UUID. That would silently change the meaning of the existing aOrder parameter. Instead, the comment next to the command text says that stable paging needs aOrder. The Chinese summary on Select gains a clause about the page so the intellisense text stays accurate.

Here is an example on the report table. The program builds a TableDal("JW_AccountReport", "Date"). Select<T>(conn, wheres, null, "`Date` DESC", 20, 40) today cannot be expressed at all. With the new parameters it sends "SELECT * FROM `JW_AccountReport`", then the Where text, then " ORDER BY `Date` DESC LIMIT 20 OFFSET 40", and returns at most twenty rows. With aLimit 0 and aOffset 40, the tail becomes " LIMIT 18446744073709551615 OFFSET 40". With both at 0, the tail after ORDER BY is empty, exactly as now.

The count method mirrors Delete's shape. It opens through Use, builds "SELECT COUNT(*) FROM `table`" plus SqlBuilder.Where on the same command, so the condition parameters attach to the statement that runs. It reads the result with ExecuteScalar. The connector returns COUNT(*) as a 64-bit integer. I convert it with Convert.ToInt64 and return long rather than casting to int, so a large table cannot overflow. With no applicable conditions, it counts the whole table, which matches how Delete and SetValue already treat an empty filter, and the summary says so.

The existence test runs "SELECT 1 FROM `table`" with the Where text and the helper's " LIMIT 1", then checks whether ExecuteScalar returned null. ExecuteScalar yields null when there is no row. The selected constant is never NULL, so a non-null result means at least one match. Asking for a constant with LIMIT 1 lets the server stop at the first hit. That makes it cheaper than Count(...) > 0 on large tables, and it is the reason to offer it separately.

Both new methods go through Use like every other row method, so they accept an open or closed connection. The file header promises that, and I extend the header's description to mention paging, counting and the existence test, reflowing the paragraph. Nothing else in the class changes. Insert, Update, SetValue, Delete, Columns and the property mapping are untouched. The caches are unaffected, because the new methods never look at columns or properties.

Other approaches were weaker. I could add a separate paged-select method instead of parameters, but that would duplicate the whole mapping loop. Optional parameters keep a single reader. I could let callers append "LIMIT" inside aOrder, since it is raw SQL. That already works by accident, but it is undiscoverable, and it cannot serve the existence test.

A test should pin down several things. With default arguments, Select's command text is identical to today's. Limit 20 with offset 40 yields the LIMIT/OFFSET tail after ORDER BY. Offset alone produces the large literal, and a negative limit or offset throws ArgumentOutOfRangeException before any statement runs. Count returns the number of matching rows and the full table size with an empty filter. Exists returns false for a filter that matches nothing and true when one row matches. Each method should also be checked on a closed connection, to confirm it comes back closed.

@@ -1,10 +1,11 @@
 /*
  * Gives each editor table two kinds of service. The first builds SqlWhere conditions tagged with
  * this table's name, which SqlBuilder renders later. The second reads and writes rows by matching
- * column names to an entity type's public simple properties, ignoring case. Every row method goes
- * through Use, so it accepts either an open or a closed connection. Column names per table and
- * property maps per type are cached in static dictionaries shared by all TableDal instances and
- * all databases.
+ * column names to an entity type's public simple properties, ignoring case. Reads can be limited to
+ * one page of rows, and the rows matching a set of conditions can be counted or tested for without
+ * reading them. Every row method goes through Use, so it accepts either an open or a closed
+ * connection. Column names per table and property maps per type are cached in static dictionaries
+ * shared by all TableDal instances and all databases.
  */
 using System;
 using System.Collections.Concurrent;
@@ -123,8 +124,11 @@
 
         // ---------------------------------------------------------------- 行
 
-        /// <summary>以 T 返回行；给了有名称的列时只读这些列（加上 UUID），否则读全部列。</summary>
-        public List<T> Select<T>(MySqlConnection aConn, IEnumerable<SqlWhere> aWheres, SqlColumn[] aColumns = null, string aOrder = null) where T : new()
+        /// <summary>
+        /// 以 T 返回行；给了有名称的列时只读这些列（加上 UUID），否则读全部列。
+        /// aLimit 大于 0 时只返回从第 aOffset 行（从 0 起）开始的至多 aLimit 行；为 0 时不限行数。
+        /// </summary>
+        public List<T> Select<T>(MySqlConnection aConn, IEnumerable<SqlWhere> aWheres, SqlColumn[] aColumns = null, string aOrder = null, int aLimit = 0, int aOffset = 0) where T : new()
         {
             return Use(aConn, conn =>
             {
@@ -142,8 +146,10 @@
                         list = string.Join(",", cols.Distinct().Select(c => SqlBuilder.Quote(TableName, c)));
                     }
                     // Where adds the condition parameters to this cmd, so it must be built on the
-                    // same command that executes. aOrder is inserted as raw SQL.
-                    cmd.CommandText = "SELECT " + list + " FROM `" + TableName + "`" + SqlBuilder.Where(aWheres, cmd) + (aOrder == null ? "" : " ORDER BY " + aOrder);
+                    // same command that executes. aOrder is inserted as raw SQL. The page comes
+                    // after ORDER BY; without aOrder the server picks the row order, so pages are
+                    // only stable when an order is given. With the default 0 and 0 nothing is added.
+                    cmd.CommandText = "SELECT " + list + " FROM `" + TableName + "`" + SqlBuilder.Where(aWheres, cmd) + (aOrder == null ? "" : " ORDER BY " + aOrder) + Page(aLimit, aOffset);
                     var result = new List<T>();
                     var props = Props(typeof(T));
                     using (var r = cmd.ExecuteReader())
@@ -166,6 +172,36 @@
             });
         }
 
+        /// <summary>符合条件的行数（没有适用的条件时为全表行数）。</summary>
+        public long Count(MySqlConnection aConn, IEnumerable<SqlWhere> aWheres)
+        {
+            return Use(aConn, conn =>
+            {
+                using (var cmd = new MySqlCommand("", conn))
+                {
+                    // Built on the executing command so the condition parameters are attached to it.
+                    // COUNT(*) comes back as a 64-bit integer, so the result is kept as long.
+                    cmd.CommandText = "SELECT COUNT(*) FROM `" + TableName + "`" + SqlBuilder.Where(aWheres, cmd);
+                    return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+                }
+            });
+        }
+
+        /// <summary>是否至少有一行符合条件（没有适用的条件时，表不为空即为真）。</summary>
+        public bool Exists(MySqlConnection aConn, IEnumerable<SqlWhere> aWheres)
+        {
+            return Use(aConn, conn =>
+            {
+                using (var cmd = new MySqlCommand("", conn))
+                {
+                    // Only one constant row is asked for, so the server can stop at the first
+                    // match; ExecuteScalar gives null when no row matches.
+                    cmd.CommandText = "SELECT 1 FROM `" + TableName + "`" + SqlBuilder.Where(aWheres, cmd) + Page(1, 0);
+                    return cmd.ExecuteScalar() != null;
+                }
+            });
+        }
+
         /// <summary>插入行（写入每个同时是表中列的属性）。</summary>
         public int Insert(MySqlConnection aConn, IEnumerable<object> aRows)
         {
@@ -281,6 +317,19 @@
             }
         }
 
+        /// <summary>LIMIT 子句；aLimit 为 0 时不限行数，两者都为 0 时为空。</summary>
+        private static string Page(int aLimit, int aOffset)
+        {
+            // Negative values are refused here instead of reaching MariaDB as a syntax error.
+            if (aLimit < 0) throw new ArgumentOutOfRangeException("aLimit");
+            if (aOffset < 0) throw new ArgumentOutOfRangeException("aOffset");
+            if (aLimit == 0 && aOffset == 0) return "";
+            // MariaDB has no OFFSET without LIMIT, so an offset alone uses the largest row count
+            // the server accepts, which returns every remaining row.
+            string limit = aLimit == 0 ? "18446744073709551615" : aLimit.ToString(CultureInfo.InvariantCulture);
+            return " LIMIT " + limit + (aOffset == 0 ? "" : " OFFSET " + aOffset.ToString(CultureInfo.InvariantCulture));
+        }
+
         internal static Dictionary<string, PropertyInfo> Props(Type aType)
         {
             // Names that differ only in case collapse into one entry. When a derived type hides a
